The frame buffer readers in SmiFrameHelper repeat the same low-level rules by hand. The host byte order correction is written out three times, for 16-bit values, 32-bit values and the frame length. The bounds check is also written three times, each with its own bare number for the value's width. A slip in any copy would make one reader disagree with the others about the same bytes. State each rule once, so the readers show only what they read. Results, default values and exceptions must stay exactly as they are for every caller.

TryGetUInt16, TryGetUInt32 and TryGetFrameLength all do the same two things to get a number out of a buffer. They call BitConverter at an offset, and if BitConverter.IsLittleEndian is true they pass the result through ByteOrder.Swap. The frame length is simply a 16-bit value, yet it has its own copy of that sequence with a local named len. Nothing in the code says that these copies must agree, although they describe one wire convention.

The bounds check has the same problem. TryGetByte, TryGetUInt16 and TryGetUInt32 each test that offset is not negative and is at most frameBuffer.Length minus 1, 2 or 4. The literal is the width of the value being read, but a reader has to work that out, and a wrong literal would still compile. I want the width to come from the type through sizeof, and the comparison itself to exist once. In C#, sizeof on byte, ushort and uint is a constant expression that needs no unsafe context, so it yields the same 1, 2 and 4.

I settle on three private helpers. HasBytes answers whether count bytes can be read from an offset. ReadUInt16 and ReadUInt32 do the conversion and the byte order correction. Two small read methods are clearer here than one generic method, because both BitConverter and ByteOrder.Swap are called per type anyway. I could drop BitConverter for the big-endian readers in System.Buffers.Binary, but whether those are available depends on the target framework, which would have to be checked. The existing calls already do the job.

The main trap is TryGetFrameLength. It would be tempting to have it call TryGetUInt16, since both read two bytes. However, its read does not compare offset with the size of receiveBuffer, so an offset too close to the end currently produces an exception from BitConverter. Going through TryGetUInt16 would turn that into a quiet false, and a receive loop could take that to mean that more data is needed. So the read helpers must not check bounds themselves, and I say so in a comment above them. TryGetFrameLength then calls ReadUInt16 directly and still throws where it throws today.

Take a buffer holding 0x01, 0x02, 0x03 on a little-endian host. TryGetUInt16 at offset 1 passes the check today, because 1 is at most 3 minus 2. BitConverter gives 0x0302 and the swap makes it 0x0203, which is 515. With the helpers, HasBytes evaluates the same comparison with a count of 2, and ReadUInt16 returns the same 515. At offset 2 the comparison is 2 against 1, so both forms fall through to defaultValue. TryGetUInt32 at offset 0 compares 0 with minus 1 and fails in both forms.

For the frame length, take the bytes 0x00, 0x15 at offset 0 with two valid bytes. Today len starts as 0x1500 on a little-endian host, is swapped to 0x0015, and frameLength becomes 21. ReadUInt16 returns the same ushort, which widens to int in the assignment just as len does.

HasBytes should keep subtracting the count from the length instead of adding it to the offset. With an offset of int.MaxValue, the sum would overflow in an unchecked context and could pass the test, while the subtraction cannot overflow for any array length. Testing offset first also keeps today's order of evaluation, so a negative offset fails before the buffer's length is touched.

The public signatures do not change, so callers need no adjustment. Elsewhere in the program, GetServiceId is called on both a request and a response, and it probably relies on the 16-bit read, so that path deserves a test with a known service ID. Other tests should pin the last valid offset and the one after it for all three widths, a negative offset, a non-zero defaultValue on failure, and the exception from TryGetFrameLength when the offset lies too near the end of the buffer.

@@ -41,7 +41,7 @@
         {
             // The bounds check keeps the indexer from throwing; an out-of-range offset returns
             // defaultValue and false instead.
-            if (offset >= 0 && offset <= frameBuffer.Length - 1)
+            if (HasBytes(frameBuffer, offset, sizeof(byte)))
             {
                 data = frameBuffer[offset];
                 return true;
@@ -60,11 +60,9 @@
 
         public static bool TryGetUInt16(this byte[] frameBuffer, int offset, out ushort value, ushort defaultValue = default)
         {
-            if (offset >= 0 && offset <= frameBuffer.Length - 2)
+            if (HasBytes(frameBuffer, offset, sizeof(ushort)))
             {
-                value = BitConverter.ToUInt16(frameBuffer, offset);
-                if (BitConverter.IsLittleEndian) value = ByteOrder.Swap(value);
-
+                value = ReadUInt16(frameBuffer, offset);
                 return true;
             }
 
@@ -74,11 +72,9 @@
 
         public static bool TryGetUInt32(this byte[] frameBuffer, int offset, out uint value, uint defaultValue = default)
         {
-            if (offset >= 0 && offset <= frameBuffer.Length - 4)
+            if (HasBytes(frameBuffer, offset, sizeof(uint)))
             {
-                value = BitConverter.ToUInt32(frameBuffer, offset);
-                if (BitConverter.IsLittleEndian) value = ByteOrder.Swap(value);
-
+                value = ReadUInt32(frameBuffer, offset);
                 return true;
             }
 
@@ -97,12 +93,34 @@
                 return false;
             }
 
-            ushort len = BitConverter.ToUInt16(receiveBuffer, offset);
+            frameLength = ReadUInt16(receiveBuffer, offset);
+            return true;
+        }
 
-            if (BitConverter.IsLittleEndian) len = ByteOrder.Swap(len);
+        // Subtracting count from the length, instead of adding it to offset, keeps a very large
+        // offset from overflowing.
+        private static bool HasBytes(byte[] buffer, int offset, int count)
+        {
+            return offset >= 0 && offset <= buffer.Length - count;
+        }
 
-            frameLength = len;
-            return true;
+        // The Read methods convert from frame byte order to host byte order. They do not check
+        // bounds themselves: BitConverter throws if the value does not fit in the buffer, so the
+        // Try variants call HasBytes first.
+        private static ushort ReadUInt16(byte[] buffer, int offset)
+        {
+            ushort value = BitConverter.ToUInt16(buffer, offset);
+            if (BitConverter.IsLittleEndian) value = ByteOrder.Swap(value);
+
+            return value;
+        }
+
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            uint value = BitConverter.ToUInt32(buffer, offset);
+            if (BitConverter.IsLittleEndian) value = ByteOrder.Swap(value);
+
+            return value;
         }
     }
 }
